In TxSection, the binary layouts of versions 1, 2 and 3 differ only by the VLAS DAC delay period and the laser bleed delay, yet each version has its own full copy of all the other fields, once for reading and once for writing. Any correction to a common field has to be repeated in every copy, and a missed copy silently shifts or misreads stored EEPROM data. Please restructure this code so that the common fields are defined once for reading and once for writing. Stored bytes, read results and public members must stay exactly as they are for every version.

The binary code for the first three versions consists of six methods: ReadVersion1, ReadVersion2 and ReadVersion3, and the matching WriteVersion1, WriteVersion2 and WriteVersion3. Each of them spells out the complete layout. They all start with the same four VLAS DAC values: vlasDacResolution, vlasDacC0, vlasDacC1 and vlasDacDelay. They all end with the same sequence: a boolean flag, an optional Vfl, the pulsor list, the VLAS supply current and the TEC supply current.

The real difference between the versions is small and sits in the middle. Version 1 has nothing between vlasDacDelay and the flag. Version 2 puts vlasDacDelayPeriod there. Version 3 puts vlasDacDelayPeriod there, followed by vlasBleedDelay. To learn this today, a reader has to compare three nearly identical bodies, and then do the same again on the write side.

The repetition is also a correctness risk. The format appears to be positional: the methods read and write bare values with no field names. The comment in WriteVersion3 already warns that any mismatch shifts every later field. With six hand-kept copies, a change to the order, the epsilon arguments or the casts of a common field can reach five of them and miss the sixth. The compiler would accept that, and the error would show up only as wrong calibration values from the versions that go through that copy.

The obvious idea is to chain the versions, so that ReadVersion2 calls ReadVersion1 and then reads its additions. That works only when a version appends its fields at the end. Here the new fields are inserted before the Vfl flag. If ReadVersion2 called ReadVersion1 first, the flag would be read from the place where the delay period is stored. Chaining is therefore wrong for these three versions, however tempting it looks.

Another option is one method that takes the version and tests it with comparisons such as version >= VERSION_2. It would be compact, but it would make the result depend on the numeric order of the version constants, whereas the code otherwise only needs them to be distinct. It would also hide the layout of each version behind conditions. I prefer to keep one method per version, so that each body still reads as the description of its layout.

So I split the common part at the point where the versions differ. ReadVlasDacFields reads the four opening values, and ReadNestedBlocks reads everything from the Vfl flag to the end. WriteVlasDacFields and WriteNestedBlocks do the same for writing. ReadVersion1 then becomes two calls, ReadVersion2 has the delay period between the two calls, and ReadVersion3 has the delay period and the bleed delay there. The write methods have the same shape, which makes it easy to compare a reader with its writer.

As a first example, I take a version 1 write with vlasDacResolution 12, vlasDacC0 0.5, vlasDacC1 0.25, vlasDacDelay 0.05 and a null vfl. The present WriteVersion1 writes the byte 12, then the floats 0.5, 0.25 and 0.05, then false, then the pulsor list and the two supply currents. With the new code, WriteVlasDacFields writes the byte and the three floats, and WriteNestedBlocks writes false and the same three blocks. The sequence of writer calls is identical, so the bytes are identical too.

As a second example, I take a version 3 section with vlasDacDelayPeriod 1e-6, vlasBleedDelay 2e-6 and a Vfl present. Today the two delays are written as floats right after vlasDacDelay, followed by true, the Vfl and the remaining blocks. In the new WriteVersion3 the two delay writes stand between the helper calls, so they keep that position. On the read side, vlasDacDelayPeriod is still read with PulseEpsilon and vlasBleedDelay with 1e-9, before the flag is consumed.

The reader arguments need the same care as the order. vlasDacC0 uses ApdGainEpsilon, vlasDacC1 uses 1e-6 and vlasDacDelay uses 1e-9, and all three readers agree on this today. I move these arguments unchanged into ReadVlasDacFields. On the write side, the casts to float and the casts to IEepromBinarySave also move as they are. The cast is probably needed because Write is implemented explicitly for that interface, and I have no reason to touch it here.

One existing behaviour deserves a conscious decision. When the flag is false, the readers do not assign vfl, so an object that already holds a Vfl keeps it. For a new object this gives null, as the present comment says. Clearing the member might be reasonable, but it would change what a read does, and this task is about structure. I keep the behaviour and move its comment into ReadNestedBlocks, where it now applies to all three versions.

Fields that a version does not store are also unaffected. ReadVersion1 assigns neither vlasDacDelayPeriod nor vlasBleedDelay, and ReadVersion2 does not assign vlasBleedDelay, so both keep their current values as before. The summary of ReadVersion1 therefore stays true. If the reader throws halfway, the members assigned up to that point are also the same, because the order of the assignments does not change.

Sharing introduces one new trap. Somebody who adds a field later could put it into a helper and thereby change the layout of every stored version at once. The comment at BinaryFormatVersion already lists what a new field needs, so that is where I add the warning that such a field belongs in the methods of its own version. The remarks on the read helpers say that versions 4 to 7 reach them through ReadVersion3, so the reach of a change there is clear.

No caller has to change. The helpers are private and non-virtual, and the names and signatures of the six version methods remain. Calibration creates the section from a reader and writes it back through a writer, and both paths still go through the same version methods.

The most useful test compares bytes, because a round trip alone would not notice a reader and a writer that drift together. For versions 1, 2 and 3, each with and without a Vfl, I would record the output of the present writer and require the restructured one to produce the same bytes. Reading those bytes back should give the same property values, with VlasDacDelayPeriod and VlasBleedDelay left alone where the version does not store them. One case for version 7 should be added, since it depends on the version 3 layout as well.

@@ -339,7 +339,9 @@
 		protected internal override byte BinaryFormatVersion
 		{
 			// Writing defaults to version 7. Adding a field needs a new version, a Read case, a
-			// Write case, and this value updated together.
+			// Write case, and this value updated together. The new field belongs in the methods
+			// of its own version: the helpers shared by the versions (ReadVlasDacFields,
+			// ReadNestedBlocks and their Write counterparts) define layouts already stored.
 			get { return VERSION_7; }
 		}
 
@@ -420,16 +422,26 @@
 			}
 		}
 
-		/// <summary>
-		/// Version 1 has no delay period and no bleed delay, so those two keep their current values
-		/// (the defaults after construction).
-		/// </summary>
-		private void ReadVersion1(EepromBinaryReader reader)
+		/// <summary>Reads the VLAS DAC fields that open the layout of every version.</summary>
+		/// <remarks>
+		/// Versions 1 to 3 call this method directly; versions 4 to 7 reach it through
+		/// <see cref="ReadVersion3" />. The fields a version adds come right after these.
+		/// </remarks>
+		private void ReadVlasDacFields(EepromBinaryReader reader)
 		{
 			vlasDacResolution = reader.ReadByte();
 			vlasDacC0 = reader.ReadSingle(ApdGainEpsilon);
 			vlasDacC1 = reader.ReadSingle(1e-6);
 			vlasDacDelay = reader.ReadSingle(1e-9);
+		}
+
+		/// <summary>Reads the optional Vfl, the pulsor list and the two supply currents.</summary>
+		/// <remarks>
+		/// These blocks close the layouts of versions 1 to 3. Versions 4 to 7 reach this method
+		/// through <see cref="ReadVersion3" />.
+		/// </remarks>
+		private void ReadNestedBlocks(EepromBinaryReader reader)
+		{
 			// A boolean flag precedes the optional Vfl block. When it is false, vfl stays at its
 			// previous value (null for a new object).
 			var hasVfl = reader.ReadBoolean();
@@ -440,29 +452,40 @@
 			tecSupplyCurrent = new SupplyCurrent(reader);
 		}
 
+		/// <summary>
+		/// Version 1 has no delay period and no bleed delay, so those two keep their current values
+		/// (the defaults after construction).
+		/// </summary>
+		private void ReadVersion1(EepromBinaryReader reader)
+		{
+			ReadVlasDacFields(reader);
+			ReadNestedBlocks(reader);
+		}
+
 		private void ReadVersion2(EepromBinaryReader reader)
 		{
-			vlasDacResolution = reader.ReadByte();
-			vlasDacC0 = reader.ReadSingle(ApdGainEpsilon);
-			vlasDacC1 = reader.ReadSingle(1e-6);
-			vlasDacDelay = reader.ReadSingle(1e-9);
+			ReadVlasDacFields(reader);
 			// Version 2 adds the delay period after the DAC delay. Every field after it is shifted
 			// accordingly.
 			vlasDacDelayPeriod = reader.ReadSingle(PulseEpsilon);
-			var hasVfl = reader.ReadBoolean();
-			if (hasVfl)
-				vfl = new Vfl(reader);
-			pulsorList = new PulsorCollection(reader);
-			vlasSupplyCurrent = new SupplyCurrent(reader);
-			tecSupplyCurrent = new SupplyCurrent(reader);
-		}
-
-		private void WriteVersion1(EepromBinaryWriter writer)
+			ReadNestedBlocks(reader);
+		}
+
+		/// <summary>Writes the VLAS DAC fields that open the layout of every version.</summary>
+		/// <remarks>The order must mirror <see cref="ReadVlasDacFields" />.</remarks>
+		private void WriteVlasDacFields(EepromBinaryWriter writer)
 		{
 			writer.Write(vlasDacResolution);
 			writer.Write((float) vlasDacC0);
 			writer.Write((float) vlasDacC1);
 			writer.Write((float) vlasDacDelay);
+		}
+
+		/// <summary>Writes the optional Vfl, the pulsor list and the two supply currents.</summary>
+		/// <remarks>The order must mirror <see cref="ReadNestedBlocks" />.</remarks>
+		private void WriteNestedBlocks(EepromBinaryWriter writer)
+		{
+			// The flag is always written, so the reader knows whether a Vfl block follows.
 			writer.Write(vfl != null);
 			if (vfl != null)
 				((IEepromBinarySave) vfl).Write(writer);
@@ -471,54 +494,36 @@
 			((IEepromBinarySave) tecSupplyCurrent).Write(writer);
 		}
 
+		private void WriteVersion1(EepromBinaryWriter writer)
+		{
+			WriteVlasDacFields(writer);
+			WriteNestedBlocks(writer);
+		}
+
 		private void WriteVersion2(EepromBinaryWriter writer)
 		{
-			writer.Write(vlasDacResolution);
-			writer.Write((float) vlasDacC0);
-			writer.Write((float) vlasDacC1);
-			writer.Write((float) vlasDacDelay);
+			WriteVlasDacFields(writer);
 			writer.Write((float) vlasDacDelayPeriod);
-			writer.Write(vfl != null);
-			if (vfl != null)
-				((IEepromBinarySave) vfl).Write(writer);
-			((IEepromBinarySave) pulsorList).Write(writer);
-			((IEepromBinarySave) vlasSupplyCurrent).Write(writer);
-			((IEepromBinarySave) tecSupplyCurrent).Write(writer);
+			WriteNestedBlocks(writer);
 		}
 
 		private void ReadVersion3(EepromBinaryReader reader)
 		{
-			vlasDacResolution = reader.ReadByte();
-			vlasDacC0 = reader.ReadSingle(ApdGainEpsilon);
-			vlasDacC1 = reader.ReadSingle(1e-6);
-			vlasDacDelay = reader.ReadSingle(1e-9);
+			ReadVlasDacFields(reader);
 			vlasDacDelayPeriod = reader.ReadSingle(PulseEpsilon);
 			// Version 3 adds the bleed delay right after the delay period, before the Vfl flag.
 			vlasBleedDelay = reader.ReadSingle(1e-9);
-			var hasVfl = reader.ReadBoolean();
-			if (hasVfl)
-				vfl = new Vfl(reader);
-			pulsorList = new PulsorCollection(reader);
-			vlasSupplyCurrent = new SupplyCurrent(reader);
-			tecSupplyCurrent = new SupplyCurrent(reader);
+			ReadNestedBlocks(reader);
 		}
 
 		private void WriteVersion3(EepromBinaryWriter writer)
 		{
-			writer.Write(vlasDacResolution);
-			writer.Write((float) vlasDacC0);
-			writer.Write((float) vlasDacC1);
-			writer.Write((float) vlasDacDelay);
+			// Write order must mirror ReadVersion3 field by field. Any mismatch shifts every later
+			// field in the stream.
+			WriteVlasDacFields(writer);
 			writer.Write((float) vlasDacDelayPeriod);
 			writer.Write((float) vlasBleedDelay);
-			// Write order must mirror ReadVersion3 field by field. Any mismatch shifts every later
-			// field in the stream.
-			writer.Write(vfl != null);
-			if (vfl != null)
-				((IEepromBinarySave) vfl).Write(writer);
-			((IEepromBinarySave) pulsorList).Write(writer);
-			((IEepromBinarySave) vlasSupplyCurrent).Write(writer);
-			((IEepromBinarySave) tecSupplyCurrent).Write(writer);
+			WriteNestedBlocks(writer);
 		}
 
 		private void ReadVersion4(EepromBinaryReader reader)
